A record type that merges the records following it can only choose them by record code. Every record that arrives with a chosen code goes into the merged data, even if its content does not belong there. Record classes should be able to turn away a single following record, so that it leaves no trace in the merged data or the logged offsets. Types that do not ask for this must load as they do now.

ReparseContinue walks recordReader, hands every record it meets to DecodeContinue, adds the returned length to iLen and iAllReqLength, and logs the new iLen in recordOffsets. Nothing in that loop asks whether the record is wanted. The only selection near it is AddRecord, which passes a TBIFFRecord code to the reader, so a subclass can say which kind of record it takes but not which individual one. Two records with the same code are treated alike whatever they contain.

A subclass could try to get round this by overriding DecodeContinue, storing nothing and returning 0. The totals would then be right, but the loop still runs recordOffsets.Add(iLen), so the previous end is logged twice. Suppose iLen starts at 20 and the records hold 8, 3 and 5 bytes, with the middle one unwanted. Today the entries logged are 28, 31 and 36, and iAllReqLength is 16. With the zero-length workaround they are 28, 28 and 33. That repeated 28 describes a block that does not exist, and whatever later treats these entries as block boundaries would probably compute a wrong span from it.

I therefore want the decision made before decoding, in a protected virtual method, AcceptContinue, that receives the record and returns true by default. When it returns false the loop moves straight on: DecodeContinue is not called, and neither the totals nor the offsets change. In the example the entries become 28 and 33, with iAllReqLength at 13. I prefer this to giving a zero return from DecodeContinue a special meaning, because a record that is really empty also returns 0 and logs an entry today, and that result should stay. Filtering in the reader would not help either, since a code is all that AddRecord gives it.

With the default answer, each record goes through the same decoding and bookkeeping in the same order. I read recordReader.Record once per step into a local, so both methods see the same object. A null record still reaches DecodeContinue under the default, although an override has to cope with one itself. ChartGelFrameRecord derives from this class and overrides SyncLength and Clone through their base versions, so a new virtual member with a permissive default asks nothing of it. If every record is turned away, the returned list is empty and iAllReqLength is 0, which the caller probably treats like a record with nothing after it; that still has to be checked. The data of a rejected record is not kept, so the method's comment has to warn that it will be missing from RecordBytes.

A test should use a small subclass that rejects by content and pin the 8, 3, 5 case: two stored blocks, entries 28 and 33, total 13, and no decoding call for the middle record. It should also cover rejection of the first, the last and all records, and a subclass without an override that still gets 28, 31 and 36. An accepted empty record should keep logging its repeated end, so that the two cases stay distinct.

@@ -246,11 +246,12 @@
     }
 
     /// <summary>
-    /// Recalculate offsets of secured parts
-    /// </summary>
-    /// <param name="iAllReqLength">Summary length of continue blocks</param>
+    /// Recalculate offsets of secured parts. Records that AcceptContinue turns away are passed
+    /// over and change neither the lengths nor the offsets.
+    /// </summary>
+    /// <param name="iAllReqLength">Summary length of accepted continue blocks</param>
     /// <param name="iLen">Full array size</param>
-    /// <returns></returns>
+    /// <returns>Data of the accepted records, in read order</returns>
     protected List<byte[]> ReparseContinue(out int iAllReqLength, ref int iLen)
     {
         ((IEnumerator)recordReader).Reset();
@@ -260,9 +261,15 @@
 
         while (((IEnumerator)recordReader).MoveNext())
         {
-            // Example: with iLen 20 and blocks of 8 and 5 bytes, the entries 28 and 33 are logged
-            // and iAllReqLength ends at 13.
-            int iLength = DecodeContinue(arrRetval, recordReader.Record);
+            BiffRecordRaw record = recordReader.Record;
+
+            // A rejected record gives no block, so no end offset may be logged for it.
+            if (!AcceptContinue(record))
+                continue;
+
+            // Example: with iLen 20 and accepted blocks of 8 and 5 bytes, the entries 28 and 33
+            // are logged and iAllReqLength ends at 13.
+            int iLength = DecodeContinue(arrRetval, record);
             // register string - one string
             iLen += iLength;
             iAllReqLength += iLength;
@@ -302,6 +309,21 @@
         m_iContiniousOffset = analyzer.MaxPossibleOffsetBeforeRecord;
     }
 
+    /// <summary>
+    /// Decides whether one of the following records is merged into this one. AddRecord chooses
+    /// records by code; override this method to choose among them by content. The default accepts
+    /// every record.
+    /// </summary>
+    /// <param name="iRecord">Record that was just read; it has not been decoded yet</param>
+    /// <returns>
+    /// False to leave the record out. Its data is then missing from RecordBytes, and
+    /// DecodeContinue is not called for it.
+    /// </returns>
+    protected virtual bool AcceptContinue(BiffRecordRaw iRecord)
+    {
+        return true;
+    }
+
     protected void AddRecord(TBIFFRecord iCode)
     {
         recordReader.AddRecord(iCode);
